Choosing the TCP network kind does not give a TCP transport. Its factory builds the Ethernet connection with the generic IP protocol, exactly as the plain IP kind does, so the two options shown to the user differ only in code and label. Someone who picks "Rede (TCP Ethernet)" should get a connection created for TCP, while "Rede (IP Ethernet)" must keep the protocol it has today. Codes, names, the way callers ask for a transport and the serial kind must stay as they are. The comments should also describe what each kind really does.

The fault is in what `RedeTcpType` passes on. Its `Factory` returns `new Ethernet(endereco, porta, ProtocolType.IP)`, and `RedeIpType` has exactly the same body. The kind is called NETTCP and labelled "Rede (TCP Ethernet)", yet nothing in the object it builds says TCP. The comment at the top of the file even records this, saying that the two network kinds differ only in code and name. That describes the behaviour accurately, but it is not a sensible thing to offer as two separate choices.

A concrete call makes it plain. Given some device address and port 4001, `TipoComunicacao.RedeIp.Factory(endereco, 4001)` gives an `Ethernet` constructed with `ProtocolType.IP`, whose numeric value is 0. `TipoComunicacao.RedeTcp.Factory(endereco, 4001)` with the same arguments gives an `Ethernet` constructed with the same value 0. After the change the first call still passes 0, and the second passes `ProtocolType.Tcp`, which is 6. The address and the port reach the constructor untouched in both cases.

How visible the fault is depends on what `Ethernet` does with the value. It probably hands it to a `Socket`. In .NET, 0 is also the value of `ProtocolType.Unspecified`, so for a stream socket the platform falls back to its default, which is TCP. In that situation the present code works by luck, and the fix makes the intent explicit without altering what goes over the wire. If `Ethernet` instead branches on the protocol, or picks the socket type from it, the TCP kind is taking the wrong path today. I still have to check that class before relying on either reading, in particular that it accepts `ProtocolType.Tcp` together with the socket type it uses.

The smallest fix is to replace one enum member in `RedeTcpType`. It would work, but it leaves two copies of the same factory body that differ in a single argument, which is how a mistake like this goes unnoticed: the wrong value sits deep in an expression that looks right because its neighbour is identical. I prefer to have the protocol stated next to the code and the name, where a mismatch such as "NETTCP" beside `ProtocolType.IP` is obvious on sight.

So I introduce an abstract `RedeType` between `TipoComunicacao` and the two network kinds. It takes the code, the name and the protocol, and holds the only `Factory` override that creates an `Ethernet`. `RedeIpType` and `RedeTcpType` become one-line declarations that supply their three values. The classes already use primary constructors, so this follows the existing style and needs no new import; `ProtocolType` is already in use here.

I considered a protocol parameter on `TipoComunicacao` itself, or a switch on the code inside the base `Factory`. Both would pull a network concept into a type that also covers the serial kind, where it has no meaning. The base `Factory` throws `NotSupportedException` and leaves the decision to each kind, and that arrangement is sound. I keep it and only document what the two arguments mean, since `porta` matters to the network kinds and not to the serial one.

I keep `protocolo` as a captured constructor parameter and do not expose it as a property. Nobody needs to read it from outside, and a new public property on an enumeration object could leak into serialised output or data binding. `RedeType` does have to be public, because a public class cannot derive from a less accessible one. Making it abstract prevents anyone from creating a network kind without a concrete class behind it.

For callers, `RedeIp` and `RedeTcp` remain static fields of type `TipoComunicacao`, both nested classes keep their names and parameterless constructors, and the signature of `Factory` is unchanged. The codes "NETIP" and "NETTCP" are kept character for character, because configuration probably stores them. The listing of kinds most likely works from the static fields, and I add no field, so the new abstract class should not show up as a fourth option; that is worth confirming against the `Enumeration` base.

The header comment has to change with the code, since its claim that both kinds use `ProtocolType.IP` becomes false. I reword it to say that each network kind passes its own protocol, and I add short summaries on the two fields so that the difference can be read where the kinds are picked. The sentence about the serial kind using the address as the port name stays.

A test should pin the protocol for each network kind separately: `ProtocolType.IP` from `RedeIp` and `ProtocolType.Tcp` from `RedeTcp`, for the same address and port. Whether that can be asserted directly depends on what `Ethernet` exposes, so it may need a look at the socket it creates. It is also worth asserting that there are still exactly three kinds with their present codes, which guards against the abstract class being picked up by the enumeration.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the transport kinds by string code and builds the matching IComunicacao from an
- * address and a port. Both network kinds create an Ethernet transport with ProtocolType.IP, so
- * they differ only in code and name. The serial kind uses the address as the port name.
+ * address and a port. The network kinds share one factory that creates an Ethernet transport, and
+ * each passes its own protocol to it: ProtocolType.IP for RedeIp and ProtocolType.Tcp for RedeTcp.
+ * The serial kind uses the address as the port name.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -23,8 +24,16 @@
 
     #region << Public Fields >>
 
+    /// <summary>
+    /// Ethernet transport created with ProtocolType.IP.
+    /// </summary>
     public static readonly TipoComunicacao RedeIp = new RedeIpType();
+
+    /// <summary>
+    /// Ethernet transport created with ProtocolType.Tcp.
+    /// </summary>
     public static readonly TipoComunicacao RedeTcp = new RedeTcpType();
+
     public static readonly TipoComunicacao Serial = new SerialType();
 
     #endregion
@@ -48,27 +57,38 @@
             Descricao = x.Name
         }).ToList();
 
+    /// <summary>
+    /// Builds the transport that belongs to this kind. The network kinds use both arguments; the
+    /// serial kind uses only endereco, as the port name. The base type has no transport and throws.
+    /// </summary>
     public virtual IComunicacao Factory(string endereco, int porta) => throw new NotSupportedException();
+
+    #endregion
+
+    #region Nested type: RedeType
+
+    /// <summary>
+    /// Common base of the network kinds. Each kind states its protocol beside its code and name, and
+    /// the Ethernet transport is always created with that protocol.
+    /// </summary>
+    public abstract class RedeType(string code, string name, ProtocolType protocolo)
+        : TipoComunicacao(code, name)
+    {
+        public override IComunicacao Factory(string endereco, int porta) =>
+            new Ethernet(endereco, porta, protocolo);
+    }
 
     #endregion
 
     #region Nested type: RedeIpType
 
-    public class RedeIpType() : TipoComunicacao("NETIP", "Rede (IP Ethernet)")
-    {
-        public override IComunicacao Factory(string endereco, int porta) =>
-            new Ethernet(endereco, porta, ProtocolType.IP);
-    }
+    public class RedeIpType() : RedeType("NETIP", "Rede (IP Ethernet)", ProtocolType.IP);
 
     #endregion
 
     #region Nested type: RedeTcpType
 
-    public class RedeTcpType() : TipoComunicacao("NETTCP", "Rede (TCP Ethernet)")
-    {
-        public override IComunicacao Factory(string endereco, int porta) =>
-            new Ethernet(endereco, porta, ProtocolType.IP);
-    }
+    public class RedeTcpType() : RedeType("NETTCP", "Rede (TCP Ethernet)", ProtocolType.Tcp);
 
     #endregion
 
